The sales register breaks each document down by VAT rate, but only for zero and the next three configured rates. A line at any other rate is counted in the document's net, gross and VAT totals and appears in no rate column, so the columns do not add up to the net total. Report those amounts separately, so templates can bind to row fields NettoInne and VATInne and a heading parameter vatInne naming the configured rates past the fourth. Corrections must be broken down by the configured rates on both sides of the subtraction, not by fixed 5, 8 and 23.

The register gives every document one row with its totals and a breakdown by rate. In `RejestrSprzedazyVAT` the totals `Netto`, `Brutto` and `WVAT` are increased for every line, whatever its rate. The breakdown is then chosen by a chain of comparisons: zero goes to `Netto0`, and the rates at positions 1, 2 and 3 of `vatRows` go to the 5, 8 and 23 pairs. The chain has no final else, so any other rate silently contributes nothing to the breakdown.

A small example shows the gap. Suppose the configured rates are 0, 5, 8 and 23 and a document has one line at rate 7, net 50.00 and gross 53.50. Today the row ends with `Netto` 50.00, `Brutto` 53.50 and `WVAT` 3.50, while `Netto0` and all three net and VAT pairs stay at zero. A reader adding the rate columns gets nothing, and no field explains where the 50.00 went.

The same happens when a hotel simply has more than four configured rates, because the fifth and later ones have no position in the chain. `Report` has the matching limit on headings: it passes `vat0` to `vat3` and says nothing about further rates. A template author therefore has neither a value to print nor a label to put above it, even though the row's total includes the amount.

I want one extra pair, `NettoInne` and `VATInne`, that collects whatever the existing columns do not take. The alternative is a column per configured rate, but the template binds to fixed field names and the three pairs are already named after specific rates. A variable number of columns would force a different kind of template. One catch-all pair closes the sum and leaves every existing field name and meaning alone.

Corrections need more care, because their figures are a difference. The merged row of the correction has the corrected document's row subtracted from it, column by column. On the correction's side the columns come from `vatRows`, but the corrected document is split by a second chain that compares against the literals 5, 8 and 23. The two sides agree only when the configured rates happen to sit in those same positions.

Take configured rates 0, 3, 5, 8 and 23. A correction line at rate 8 with net 80.00 and gross 86.40 lands in `Netto23` and `VAT23`, since 8 is at position 3. The corrected document's line at rate 8, net 100.00 and gross 108.00, lands in `Netto8` and `VAT8`. After subtraction the row shows `Netto23` 80.00 and `Netto8` -100.00. The total of -20.00 is right, but both columns are wrong.

Adding the catch-all without touching that second chain would carry the mismatch into the new columns. In that configuration a correction line at 23 would go to `NettoInne`, while the original's line at 23 would still be taken from `Netto23`. So both loops have to make the same choice. `RejestrSprzedazyKorektVAT` already holds `vatRows` and passes them on to the first merge, so no further input is needed.

I therefore move the choice into one private method, `DodajDoStawki`, which receives the row holding the document's sums, the line's rate, its net, its VAT and the rate rows. Copying the longer chain into the second loop and adding an else to both would also work, but two hand-kept chains are exactly what let the sides drift apart. With a single method the next change to the breakdown cannot reach only one side.

Inside it, zero is handled first and adds net only, as both chains do today. The suffix then starts as "Inne" and is replaced when the rate equals the one at position 1, 2 or 3, provided that position exists. The present chain also checks that the configured value is not zero. I can leave that check out, because the zero case has already returned and a nonzero rate cannot equal a zero entry. The first match still wins.

With this in place the rate 7 line gives `NettoInne` 50.00 and `VATInne` 3.50, and the totals stay as they were. The correction at rate 8 gives `Netto23` -20.00, `VAT23` -1.60 and zero in `Netto8`, because both sides now use position 3. For rates configured as exactly 0, 5, 8 and 23 the existing columns come out the same for corrections too, since the literals and the positions coincide.

The new columns must exist and start at zero before anything is added, because the sums cast the stored value to decimal and a null would throw. For ordinary documents I add them to the copy that `RejestrSprzedazyVAT` makes, so a table that is accepted today needs no extra columns from whoever passes it in. For corrected documents they join the other columns of `tabDok2`. Both loops reset them together with the rest when a new document starts, and the subtraction covers them as well.

For the heading I pass `vatInne`, a comma-separated list of the names at positions 4 and up in the same sorted rows that feed `vat0` to `vat3`. With rates named 0%, 3%, 5%, 8% and 23% it reads "23%", and with only four rates it is an empty string. A line whose rate is no longer configured still lands in `NettoInne`, but cannot be named there. That seems acceptable, since the amount is what has to be accounted for.

Some things I leave as they are. Gross mode is not applied to the corrected documents, and the comment there should go on saying so while losing its remark about fixed rates. A zero-rate line whose gross differs from its net still puts that difference in `WVAT` only. The outside callers use `Show` and `Report`, whose parameters do not change. The printed page probably looks the same until a template places the new fields, so the layout needs its own follow-up.

A test should feed `RejestrSprzedazyVAT` a document with lines at 0, 5 and 7 and check that the five net columns add up to `Netto`, with the 7 line alone in `NettoInne`. A second case with five configured rates should show the fifth going to the same place. For corrections, the 0, 3, 5, 8, 23 setup above is the one to pin, expecting -20.00 in `Netto23` and zero in `Netto8`. That case probably needs a test database, as the corrected documents are queried separately.

@@ -101,6 +101,14 @@
             for (int i = 0; i < 4; i++) {
                 report.SetParameterValue("vat" + i, dtRows[i]["vat_nazwa"].ToString());
             }
+
+            // Rates past the fourth share the NettoInne and VATInne columns, so their names are
+            // joined into one heading, e.g. "23%, 25%". It is empty when there are none.
+            string vatInne = "";
+            for (int i = 4; i < dtRows.Count; i++) {
+                vatInne += (vatInne == "" ? "" : ", ") + dtRows[i]["vat_nazwa"].ToString();
+            }
+            report.SetParameterValue("vatInne", vatInne);
 
             return report;
         }
@@ -238,6 +246,9 @@
         public static DataTable RejestrSprzedazyVAT(int dok_typ, DataTable tabDok1, DataRowCollection vatRows) {
             // Works on a copy so the caller's table stays intact for the other document types.
             DataTable tabDok = tabDok1.Copy();
+            // Net and VAT of the rates that have no column of their own.
+            tabDok.Columns.Add(new DataColumn("NettoInne", System.Type.GetType("System.Decimal")));
+            tabDok.Columns.Add(new DataColumn("VATInne", System.Type.GetType("System.Decimal")));
 
             DataRow    lastRow  = null;
             decimal value3;
@@ -277,34 +288,14 @@
                     row["VAT8"] = 0;
                     row["Netto23"] = 0;
                     row["VAT23"] = 0;
+                    row["NettoInne"] = 0;
+                    row["VATInne"] = 0;
                 }
                 lastRow["Netto"] = (decimal)(lastRow["Netto"]) + value3;
                 lastRow["Brutto"] = (decimal)(lastRow["Brutto"]) + value4;
                 lastRow["WVAT"] = (decimal)(lastRow["WVAT"]) + value4 - value3;
 
-                decimal vat = (decimal)(row["VAT"]);
-                // Zero-rate lines add net only. Other rates go to the bucket matching their
-                // position in vatRows, whatever the actual rates are: index 1 to Netto5/VAT5, 2 to
-                // Netto8/VAT8 and 3 to Netto23/VAT23. A rate matching none of them counts only in
-                // the totals.
-                if (vat == 0) {
-                    lastRow["Netto0"] = (decimal)(lastRow["Netto0"]) + value3;
-                }
-                else if(vatRows.Count > 1 && (decimal)vatRows[1]["vat_wartosc"] != 0
-                    && vat == (decimal)vatRows[1]["vat_wartosc"]) {
-                    lastRow["Netto5"] = (decimal)(lastRow["Netto5"]) + value3;
-                    lastRow["VAT5"] = (decimal)(lastRow["VAT5"]) + value4 - value3;
-                }
-                else if (vatRows.Count > 2 && (decimal)vatRows[2]["vat_wartosc"] != 0
-                   && vat == (decimal)vatRows[2]["vat_wartosc"]) {
-                    lastRow["Netto8"] = (decimal)(lastRow["Netto8"]) + value3;
-                    lastRow["VAT8"] = (decimal)(lastRow["VAT8"]) + value4 - value3;
-                }
-                else if (vatRows.Count > 3 && (decimal)vatRows[3]["vat_wartosc"] != 0
-                    && vat == (decimal)vatRows[3]["vat_wartosc"]) {
-                    lastRow["Netto23"] = (decimal)(lastRow["Netto23"]) + value3;
-                    lastRow["VAT23"] = (decimal)(lastRow["VAT23"]) + value4 - value3;
-                }
+                DodajDoStawki(lastRow, (decimal)(row["VAT"]), value3, value4 - value3, vatRows);
                 if (lastRow != row) {
                     row.Delete();
                 }
@@ -361,6 +352,8 @@
                 tabDok2.Columns.Add(new DataColumn("VAT8", System.Type.GetType("System.Decimal")));
                 tabDok2.Columns.Add(new DataColumn("Netto23", System.Type.GetType("System.Decimal")));
                 tabDok2.Columns.Add(new DataColumn("VAT23", System.Type.GetType("System.Decimal")));
+                tabDok2.Columns.Add(new DataColumn("NettoInne", System.Type.GetType("System.Decimal")));
+                tabDok2.Columns.Add(new DataColumn("VATInne", System.Type.GetType("System.Decimal")));
                 foreach (DataColumn column in tabDok2.Columns) {
                     column.ReadOnly = false;
                 }
@@ -371,9 +364,9 @@
                 int     num     = 1;
 
                 // Forward walk over rows ordered by dok_id: the first row of each document holds
-                // its totals, and its later rows are deleted. Unlike RejestrSprzedazyVAT, the
-                // buckets here use the fixed rates 0, 5, 8 and 23 rather than vatRows, and gross
-                // mode is not applied.
+                // its totals, and its later rows are deleted. The buckets are chosen from vatRows
+                // as in RejestrSprzedazyVAT, so both sides of the subtraction below match. Unlike
+                // there, gross mode is not applied.
                 for (int i = 0; i < tabDok2.Rows.Count; i++) {
                     DataRow row = tabDok2.Rows[i];
                     value3 = Convert.ToDecimal(Convert.ToDecimal(row["Netto"]).ToString("F2"));
@@ -391,26 +384,13 @@
                         row["VAT8"] = 0;
                         row["Netto23"] = 0;
                         row["VAT23"] = 0;
+                        row["NettoInne"] = 0;
+                        row["VATInne"] = 0;
                     }
                     lastRow["Netto"]    = (decimal)(lastRow["Netto"])+value3;
                     lastRow["Brutto"]   = (decimal)(lastRow["Brutto"]) + value4;
                     lastRow["WVAT"]     = (decimal)(lastRow["WVAT"]) + value4 - value3;
-                    decimal num3 = (decimal)(row["VAT"]);
-                    if (num3 == 0) {
-                        lastRow["Netto0"] = (decimal)(lastRow["Netto0"])+value3;
-                    }
-                    else if (num3 == 5) {
-                        lastRow["Netto5"] = (decimal)(lastRow["Netto5"]) + value3;
-                        lastRow["VAT5"] = (decimal)(lastRow["VAT5"]) + value4 - value3;
-                    }
-                    else if (num3 == 8) {
-                        lastRow["Netto8"] = (decimal)(lastRow["Netto8"]) + value3;
-                        lastRow["VAT8"] = (decimal)(lastRow["VAT8"]) + value4 - value3;
-                    }
-                    else if (num3 == 23) {
-                        lastRow["Netto23"] = (decimal)(lastRow["Netto23"]) + value3;
-                        lastRow["VAT23"] = (decimal)(lastRow["VAT23"]) + value4 - value3;
-                    }
+                    DodajDoStawki(lastRow, (decimal)(row["VAT"]), value3, value4 - value3, vatRows);
                     if (lastRow != row) {
                         row.Delete();
                     }
@@ -435,6 +415,8 @@
                             row2["VAT8"]    = (decimal)(row2["VAT8"]) - (decimal)(row3["VAT8"]);
                             row2["Netto23"] = (decimal)(row2["Netto23"]) - (decimal)(row3["Netto23"]);
                             row2["VAT23"]   = (decimal)(row2["VAT23"]) - (decimal)(row3["VAT23"]);
+                            row2["NettoInne"] = (decimal)(row2["NettoInne"]) - (decimal)(row3["NettoInne"]);
+                            row2["VATInne"] = (decimal)(row2["VATInne"]) - (decimal)(row3["VATInne"]);
                             break;
                         }
                     }
@@ -449,6 +431,36 @@
 
 
 
+
+        /// <summary>
+        /// Dodaje netto i VAT jednej pozycji do kolumn właściwej stawki w wierszu dokumentu
+        /// </summary>
+        /// <param name="docRow">wiersz z sumami dokumentu</param>
+        /// <param name="vat">stawka pozycji</param>
+        /// <param name="wNetto">wal</param>
+        /// <param name="wVat">wal</param>
+        /// <param name="vatRows">stawki posortowane rosnąco</param>
+        private static void DodajDoStawki(DataRow docRow, decimal vat, decimal wNetto, decimal wVat, DataRowCollection vatRows) {
+            // Zero-rate lines add net only.
+            if (vat == 0) {
+                docRow["Netto0"] = (decimal)(docRow["Netto0"]) + wNetto;
+                return;
+            }
+
+            // Other rates go to the bucket matching their position in vatRows, whatever the
+            // actual rates are: index 1 to Netto5/VAT5, 2 to Netto8/VAT8 and 3 to Netto23/VAT23.
+            // A rate matching none of them goes to NettoInne/VATInne.
+            string[] kolumny = { "5", "8", "23" };
+            string kolumna = "Inne";
+            for (int i = 0; i < kolumny.Length; i++) {
+                if (vatRows.Count > i + 1 && vat == (decimal)vatRows[i + 1]["vat_wartosc"]) {
+                    kolumna = kolumny[i];
+                    break;
+                }
+            }
+            docRow["Netto" + kolumna] = (decimal)(docRow["Netto" + kolumna]) + wNetto;
+            docRow["VAT" + kolumna] = (decimal)(docRow["VAT" + kolumna]) + wVat;
+        }
 
         /// <summary>
         /// Oblicza wartość brutto na podstawie netto
